Switching the report between inches and millimetres is expensive when the button is tapped several times. Every tap redraws the whole report before the next tap is handled, so quick taps queue up and the operator watches each unit drawn in turn. Each tap also takes a drawing surface from the form that is neither used nor released. A run of waiting taps should cost one redraw in the final unit, and a tap should leave nothing behind. Saving, printing, exporting and paging straight after a switch must still act on the report in the chosen unit.

The unit button is the one control on this screen where an ordinary gesture repeats the heaviest work. InchToMM_Click calls BuildReportByUnit, which flips Core.GlobalManager.ReportUnit and then calls m_frm.UpdateReport() before the handler returns. The redraw therefore runs inside the click, on the thread that also has to receive the next click.

That has a poor consequence when the redraw is slow. Taps made during it wait in the input queue, and when the redraw ends each is taken in turn and pays for a full redraw of its own. All but the last of those draw a report that the next tap immediately replaces. The longer the report, the more taps pile up behind it, so the waste grows exactly where a redraw already hurts.

There is a second cost in the same handler. It calls m_frm.CreateGraphics() and hands the result to BuildReportByUnit, whose body never touches the parameter. The Graphics object is not disposed either, so every tap holds a native drawing resource until the finalizer gets to it. Wrapping it in a using block would cure the leak but still create something nobody needs, so I drop the object, the parameter and the System.Drawing import, which served only the Graphics type.

For the redraw, I separate the two things BuildReportByUnit does. The unit still flips at once, inside the click, because other code probably reads ReportUnit and should see the operator's choice without delay. Only the drawing is deferred. The method starts a Windows Forms timer, and the tick performs the redraw. Starting a timer that is already enabled does nothing, so any number of flips before the tick leaves a single redraw owed.

The choice of a timer matters. Posting the redraw with BeginInvoke looks simpler, but a posted message is fetched ahead of waiting mouse input, so the redraw would still run between two queued taps and nothing would be saved. Timer messages are fetched only once input has been dealt with, which is the order I want. Application.Idle has a similar order, but a failure raised from an idle handler may not take the same route as one raised from a click, whereas a timer tick goes through a normal window message.

The interval is 1 millisecond, which Windows raises to its own minimum of roughly 10. I do not want a longer debounce, since the message order does the merging and a longer wait would only make a single tap feel slower. Slow, separate taps on a short report each get their redraw, as they do now, and there is nothing to merge in that case.

Take ReportUnit at Inches and three taps already waiting in the queue. Today they give a redraw in Millimeters, one in Inches and one in Millimeters, with three Graphics objects left over. With the change the unit goes through the same three values, the timer is started by the first tap, and one tick draws the report in Millimeters. The final screen is the same for a third of the drawing.

Now take a first tap whose redraw is already running when three more arrive. At present that makes four redraws. Afterwards it makes two: the one in progress and one for the three that waited. The timer is stopped before UpdateReport is called, so a tap handled afterwards starts it again and cannot be lost.

An even number of flips ends where it began, and I could skip the redraw altogether then. I decide against it. UpdateReport may also pick up values that have changed since the last draw, which would have to be checked first, and today two taps do refresh the report. Keeping one redraw per burst preserves that refresh and avoids remembering which unit is on screen.

Deferring work opens a gap that the other handlers must not fall into. If the operator taps the unit button and then Save, the form could still hold the old unit when SaveAsRTF runs. So I add FlushUnitRedraw, which does nothing when no redraw is owed and otherwise stops the timer and redraws immediately. Save, Print, Export and both page handlers call it first, so each sees the same sequence as now: redraw, then action. For a tap on Inches followed by Save, the present order is a draw in Millimeters and then the save; the new order is identical, and the stopped timer leaves no second draw behind.

Where the flush sits is deliberate too. In Save, Print and Export it comes before the try block, so a failed redraw is not mistaken for a failed save or print and reported on the status line as such. It propagates out of the handler, as a failed redraw propagates out of the unit click today. In Print it also comes before the window is taken out of topmost, so a failure there cannot leave the window in that state. Paging needs the flush because a redraw after a scroll could move the operator away from the page just chosen.

Leaving the screen is the opposite case. A redraw of a form about to close is pure waste, and a tick that reaches a closed form could fail. Return_Click stops the timer just before CloseAndReturn, after the default setup file has been saved, so if that save throws, the owed redraw still happens on the screen that remains open. Destroy disposes the timer before closing the form, which covers the routes that do not pass through Return_Click.

Nothing changes for code that uses this class. The default screen creates it with no arguments and calls ShowForm with itself, and the dashboard uses the same constructor; both keep working unaltered. What an operator can notice is that a single redraw starts a few milliseconds after the tap, and that units passed over in a fast burst are no longer drawn.

A test should count redraws and look at their order. Three queued unit taps should give one UpdateReport with ReportUnit at the final value, and one tap followed by Save, Print, Export or a page button should give exactly one UpdateReport, ahead of the action. A tap followed by Return should give none, and a Save with no tap before it should cause none either. CReport creates its own Form_Report, so counting calls probably needs a small seam or a run with the real form and its message loop.

@@ -7,7 +7,6 @@
  * on the form's status line rather than raised further.
  */
 using System.IO;
-using System.Drawing;
 
 using NCLiteUI.Forms;
 using NCLiteCore;
@@ -43,11 +42,26 @@
     /// </summary>
     private              ReportManager     m_reportManager = null;
 
+    /// <summary>
+    /// Kept as short as possible: it is the order of the window messages that merges the taps,
+    /// not the length of the wait.
+    /// </summary>
+    private const        int               UNIT_REDRAW_DELAY_MS = 1;
+    /// <summary>
+    /// Enabled only while a unit change still owes the form a redraw. Timer messages are handled
+    /// after waiting input, so taps queued behind a slow redraw are all taken before the next one.
+    /// </summary>
+    private              System.Windows.Forms.Timer m_unitRedrawTimer = null;
+
     public CReport()
     {
       m_frm                    = new Form_Report();
       m_reportManager          = Core.ReportManager;
       m_helpContent            = "start.htm#Using_Reports";
+
+      m_unitRedrawTimer          = new System.Windows.Forms.Timer();
+      m_unitRedrawTimer.Interval = UNIT_REDRAW_DELAY_MS;
+      m_unitRedrawTimer.Tick    += new System.EventHandler(UnitRedrawTimer_Tick);
     }
 
     public override void ShowForm(baseCode pParent)
@@ -90,6 +104,9 @@
     {
       GlobalManager gblMgr = Core.GlobalManager;
 
+      // The form's content is what gets saved, so it must show the chosen unit first.
+      FlushUnitRedraw();
+
       try
       {
         string tpl = m_reportManager.GetCurrentReportName();
@@ -109,6 +126,10 @@
     private eEventType PrintReport_Click()
     {
 			GlobalManager gblMgr = Core.GlobalManager;
+
+      // Done before the topmost change below, so a failed redraw cannot leave the window altered.
+      FlushUnitRedraw();
+
       // For this OEM with a topmost main window, the window is taken out of topmost and
       // IsReportShow is raised while printing. SWP_NOMOVE keeps its position, but the size is
       // still applied.
@@ -147,8 +168,7 @@
 
     private eEventType InchToMM_Click()
     {
-      Graphics g = m_frm.CreateGraphics();
-      BuildReportByUnit(g);
+      BuildReportByUnit();
       return eEventType.eNone;
     }
 
@@ -159,6 +179,10 @@
     private eEventType ExportXML_Click()
     {
       ReportManager mgr = Core.ReportManager;
+
+      // A unit change made just before the export is completed first.
+      FlushUnitRedraw();
+
       try
       {
         XmlOutputData xmldata = new XmlOutputData();
@@ -190,12 +214,16 @@
 
     private eEventType PageUp_Click()
     {
+      // Redraw before scrolling, so that a late redraw cannot disturb the new position.
+      FlushUnitRedraw();
       m_frm.ScrollUp();
       return eEventType.eNone;
     }
 
     private eEventType PageDown_Click()
     {
+      // Same order as in PageUp_Click.
+      FlushUnitRedraw();
       m_frm.ScrollDown();
       return eEventType.eNone;
     }
@@ -214,6 +242,9 @@
     {
       Core.GlobalManager.SaveDefaultSetupFile();
       NCGUtility.InfoManager.AddInformation(StringRes.MSG_SETTINGS_CHANGED);
+
+      // The screen is closing, so a redraw still owed is dropped rather than done.
+      m_unitRedrawTimer.Stop();
 
       baseCode pNextForm = this.CloseAndReturn(this);
 
@@ -238,14 +269,16 @@
 
 		public override void Destroy()
 		{
+			// Disposing also stops the timer, so no tick can reach the closed form.
+			m_unitRedrawTimer.Dispose();
 			m_frm.Close();
 		}
 
     /// <summary>
-    /// The unit toggles: Inches becomes Millimeters, and any other value becomes Inches. The form
-    /// then redraws with the new unit.
-    /// </summary>
-    private void BuildReportByUnit(Graphics g)
+    /// The unit toggles at once: Inches becomes Millimeters, and any other value becomes Inches.
+    /// The redraw is only scheduled, so several toggles in a row share a single one.
+    /// </summary>
+    private void BuildReportByUnit()
     {
       //Inch -> mm or mm -> Inch
       if (Core.GlobalManager.ReportUnit == MeasurementUnits.Inches)
@@ -253,6 +286,26 @@
       else
          Core.GlobalManager.ReportUnit = MeasurementUnits.Inches;
 
+      // No effect when a redraw is already scheduled.
+      m_unitRedrawTimer.Start();
+    }
+
+    private void UnitRedrawTimer_Tick(object sender, System.EventArgs e)
+    {
+      FlushUnitRedraw();
+    }
+
+    /// <summary>
+    /// Performs the redraw owed by a unit change right away, and does nothing if none is owed.
+    /// Handlers that work on the form's content call this first.
+    /// </summary>
+    private void FlushUnitRedraw()
+    {
+      if (m_unitRedrawTimer.Enabled == false)
+        return;
+
+      // Stopped before the redraw, so that a later toggle can schedule the next one.
+      m_unitRedrawTimer.Stop();
       m_frm.UpdateReport();
     }
 
